Looking up the latest status of workflow associations sends every ID in a single request, however many there are. A caller watching a large set can only split the list by hand and merge the answers. Let callers, both blocking and awaiting, cap how many IDs go out at once and still get back one combined list. Existing calls must behave as they do today.

GetLatestInteractionStatus takes a list of association IDs and puts them in the Post body, and GetLatestInteractionStatusAsync does the same with the same route. The body placement keeps the URL short, but nothing limits how much one request asks for. The signatures accept only the list, so a caller with many associations either waits for one large answer or writes its own slicing and merging. That work depends only on the ID list, so I want it here, beside the lookups it serves.

I add an overload of each method with a second argument, maxIDsPerRequest. An optional parameter on the existing methods would also work for ordinary calls, but it would change their signatures, which matters to compiled callers and to any code passing the method as a delegate. Separate overloads leave the one-argument methods alone. Each overload cuts the list with GetRange and passes every slice to its one-argument counterpart, so route, body format and the null-to-empty handling stay in one place, and AddRange never receives null.

With 250 IDs, the one-argument call makes one request carrying all 250, and it still does so afterwards. With a limit of 100, the new overload starts at indexes 0, 100 and 200 and sends 100, 100 and 50 IDs, then returns everything in one list. With 40 IDs and the same limit, there is a single slice of 40, so the result matches the plain call.

The edges need deliberate choices. A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException; in the awaitable form that surfaces when the task is awaited. An empty list skips the loop and returns an empty list without contacting the server, which the doc comment states. The slices go out one after another, also in the awaitable form, because a limit meant to keep requests modest should not turn into a burst of parallel ones. If a slice fails with an exception, it reaches the caller and the earlier answers are dropped, so nobody mistakes a partial list for a full one. The merged list follows slice order, but as the response count is not checked against the IDs sent, callers should not match items by position. I also assume the server answers for each ID independently; that is probably so, but it should be checked, since a repeated ID falling in two slices could come back twice.

A test should pin down the slice sizes for a list that does not divide evenly, for one that divides exactly, and for one shorter than the limit. It should also confirm that an empty list sends nothing, that limits of 0 and -1 are rejected, that a null answer for one slice does not lose the others, and that the one-argument methods still send a single request. The blocking and awaitable overloads should pass the same cases.

@@ -200,6 +200,27 @@
     }
 
     /// <summary>
+    /// Sends the IDs in consecutive requests of at most maxIDsPerRequest each and joins the answers
+    /// in that order. An empty ID list sends no request and returns an empty list.
+    /// </summary>
+    public static List<WorkflowInfo> GetLatestInteractionStatus(List<Guid> workflowAssociationIDs, int maxIDsPerRequest)
+    {
+        if (maxIDsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIDsPerRequest));
+        }
+
+        var results = new List<WorkflowInfo>();
+        for (int index = 0; index < workflowAssociationIDs.Count; index += maxIDsPerRequest)
+        {
+            int count = Math.Min(maxIDsPerRequest, workflowAssociationIDs.Count - index);
+            results.AddRange(GetLatestInteractionStatus(workflowAssociationIDs.GetRange(index, count)));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The association IDs travel in the Post body, so a long ID list does not lengthen the URL.
     /// The code does not check that the number of returned items matches the number of IDs sent.
     /// </summary>
@@ -212,6 +233,27 @@
         }
 
         return new List<WorkflowInfo>();
+    }
+
+    /// <summary>
+    /// Awaitable twin of the overload that takes maxIDsPerRequest. Each request is awaited before
+    /// the next one is sent, so the requests never overlap.
+    /// </summary>
+    public static async Task<List<WorkflowInfo>> GetLatestInteractionStatusAsync(List<Guid> workflowAssociationIDs, int maxIDsPerRequest)
+    {
+        if (maxIDsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIDsPerRequest));
+        }
+
+        var results = new List<WorkflowInfo>();
+        for (int index = 0; index < workflowAssociationIDs.Count; index += maxIDsPerRequest)
+        {
+            int count = Math.Min(maxIDsPerRequest, workflowAssociationIDs.Count - index);
+            results.AddRange(await GetLatestInteractionStatusAsync(workflowAssociationIDs.GetRange(index, count)));
+        }
+
+        return results;
     }
 
     /// <summary>
